The desk's store page works out its offer card layout in one method and draws the cards in another, and each holds its own copy of the figures: title insets and gem room, perk margins, bullet size, font sizes, and the rule for which perks appear. Only comments keep the two in step, so changing one side would quietly misjudge title fit or perk spacing. The pairs of side rules around the page title and footnote are likewise written out twice. Each of these should be stated once, with the page looking exactly as it does today.

The store page sizes its four offer cards before it draws any of them. UxDeskStore picks one title mode for all cards and one perk gap, and UxDeskCard then draws according to those choices. That only works if both methods mean the same card. Today they agree because someone typed the same numbers twice.

The title shows it plainly. The measuring loop takes the room for a title as the card width minus 16 and minus 20. The drawing code insets the chip by 8 on each side and the text by another 10 on each side. These are the same figures, but nothing in the code says that 16 is twice 8 or that 20 is twice 10. The gem scale of 1.5, the 8 px after the gem and the title scale of 2 are repeated in the same way.

The perks repeat even more. The measured text width subtracts a 14 px right margin and then 14 px, the bullet and 10 px on the left. UxDeskCard builds its text rect from its own 14, its own bullet size and its own 10. The text settings 18, 2 and 16 go to WrapHeight in one place and to Wrap in the other, and FitsLines receives 18 and 2 once more. The rule for which perks count is also a copied loop, with a limit of three and a skip for empty strings. The present comments even say that the measuring matches UxDeskCard, which is a sign that the code should say it instead.

The cost shows up when somebody adjusts a card. If the drawn perk margin went from 14 to 20 and the measuring stayed put, the text would wrap in a narrower rect than the one measured. A line could then take two rows where one was counted, and the shared gap would be computed from the wrong height. Nothing would fail; the perk block would just sit too low or run towards the price.

I give the shared figures names beside the store page and use those names in both methods. For the title, constants are enough. The measuring expression becomes the card width minus twice the inset minus twice the padding, which folds to the same 16 and 20 in the same order. I considered measuring from the actual chip rect, but the chip goes through UxDraw.Snap, and a snapped width could tip a borderline title into another mode. Keeping the plain arithmetic avoids that.

For the perk text a rect helper is better than constants alone, because the left edge depends on the bullet size and the width depends on the left edge. UxDeskPerkRect takes a card and a vertical position and returns the text rect. UxDeskCard passes it straight to Wrap, and UxDeskStore reads only its width. Its expression is the one the drawing code uses today, term for term, so the drawn text stays where it is.

That choice has one small consequence on the measuring side. The present formula starts from the card width, while the helper goes through the card's left and right edges. On paper the results are equal, but with fractional positions the last digits of a float could differ. I accept that, because the measured width then comes from the very expression that draws card 0. I don't expect any visible difference.

Take a card 225 wide at x 507, and suppose the bullet is 12 wide. The present measurement gives 225 - 14 - (14 + 12 + 10), which is 175. The helper puts the left edge at 507 + 14 + 12 + 10 = 543 and the right limit at 732 - 14 = 718, so the width is again 175. The drawing code already arrives at 543 and 175 today.

The title mode for the same card works with 225 - 16 - 20 = 189 px before and after. With a gem 15 px wide, a title of 160 needs 183 and leaves the mode at 0. A title of 170 needs 193 and sets mode 1. A title of 190 is wider than 189 by itself, so it sets mode 2 and ends the loop. I keep both comparisons strict and in their present order, since mode 2 has to win over a mode 1 found on an earlier card.

The perk filter needs care because its limit is on the position in the array and not on how many perks are shown. Given a first perk, an empty string, a second perk and a third one, both loops today look at positions 0 to 2, skip the empty one and handle two perks. UxDeskPerkShown keeps exactly that: the index must be below UxDeskPerkMax and the string must not be empty. Counting shown perks instead would bring the fourth entry onto the card, which nobody is asking for. The loops now run to the end of the array and skip the rest, which costs nothing on arrays this small.

The side rules are a simpler case of the same repetition. The title draws a left and a right rule using UxPauseSessionTitle as the gap and 170 as the length, and the footnote does the same with 24 and 160. UxDeskSideRules takes the rect, the gap and the length and performs the same additions and subtractions in the same order. The line weight of 1.5 is identical in all four present calls, so it belongs inside the helper and not in its parameters.

I leave some numbers alone on purpose. The perk area's top of 204 and the distance named UxDeskPriceFromBottom each appear once in the measuring code, and tying them to the rest of the card is a separate question. The width still comes from card 0 on behalf of all four, as it does now. I also do not fold the measuring and the drawing of perks into one method with a flag: WrapHeight and Wrap take different arguments, and such a method would be harder to follow than two short loops that share their rules.

Outside this page nothing should notice. Hud is a partial class, and the desk's entry point is called from another part of it and the array of four offers is declared in another, so I keep every existing name and signature and only add members. The new names carry the UxDesk prefix, and it still has to be checked that no other part of the class already declares one of them. The meaning of the trailing 16 in the wrap calls is probably a smallest font size, and I name it that way.

A test should pin the agreement and not the individual numbers. For a card at a whole-number position, the width from UxDeskPerkRect should equal the card width less both margins, the bullet and its gap. UxDeskPerkShown should reject an empty entry and anything from index 3 on, and accept a filled entry at index 2. Titles just at the limit and just above it should give the same modes as before. A before-and-after look at the store page with short and long titles would cover the drawing itself.

@@ -507,6 +507,25 @@
             Class03ConsumeInput();
             Sfx.Play("ui", 0.5f);
         }
+        // Offer card layout shared by UxDeskStore, which measures the four cards, and UxDeskCard,
+        // which draws them.
+        // Title chip: inset from the card's sides, padding inside the chip, title and gem scale,
+        // and the gap between gem and title.
+        const float UxDeskTitleInset = 8f;
+        const float UxDeskTitlePad = 10f;
+        const float UxDeskTitlePx = 2f;
+        const float UxDeskTitleGem = 1.5f;
+        const float UxDeskTitleGemGap = 8f;
+        // Perk lines: margin to the card's sides, bullet scale, gap between bullet and text, then
+        // the text's size, smallest size and line limit.
+        const float UxDeskPerkMargin = 14f;
+        const float UxDeskPerkBullet = 2f;
+        const float UxDeskPerkBulletGap = 10f;
+        const int UxDeskPerkPx = 18;
+        const int UxDeskPerkMinPx = 16;
+        const int UxDeskPerkWrap = 2;
+        // Only the first entries of a perk list, up to this many, can appear on a card.
+        const int UxDeskPerkMax = 3;
         /// Store page: title, the hero panel on the left, four offer cards, footnote.
         void UxDeskStore(Matrix4x4 win, float uiRender, float heroZoom, float bracketT)
         {
@@ -515,8 +534,7 @@
             UxVipDeskParts.Chip(title, false);
             UxVipDeskParts.Display(title, "VIP STORE", 3f, UxTokens.Ivory, TextAnchor.MiddleCenter, true);
             UxDraw.PixelsCentered(new Vector2(1480f * 0.5f, 72f), "gem", 1.5f);
-            UxVipDeskParts.Rule(title.x - UxPauseSessionTitle - 170f, title.x - UxPauseSessionTitle, title.center.y, 1.5f);
-            UxVipDeskParts.Rule(title.xMax + UxPauseSessionTitle, title.xMax + UxPauseSessionTitle + 170f, title.center.y, 1.5f);
+            UxDeskSideRules(title, UxPauseSessionTitle, 170f);
             // The panel is a 12-column grid: 1480 minus 224 for margins and gutters, split into
             // 12, about 104.7 px per column.
             float cardW = (1480f - 224f) / 12f;
@@ -541,32 +559,33 @@
             for (int i = 0; i < 4; i++) uxDeskOffers[i] = UxVipOfferFor(i);
             // One title mode for all four cards: gem and title when every title fits, a centered title when
             // any needs the gem's room, a shrunk title when any is too wide.
-            Vector2 pg = UxDraw.PixelsSize("gem", 1.5f);
+            Vector2 pg = UxDraw.PixelsSize("gem", UxDeskTitleGem);
             // Mode 2 wins at once when any title is too wide; otherwise mode 1 is set when any
             // title leaves no room for the gem.
             uxDeskTitleMode = 0;
             for (int c = 0; c < 4; c++)
             {
-                float tw = UxVipDeskParts.DisplayWidth(uxDeskOffers[c].Title, 2f);
-                float tieredWidth = uxDeskCards[c].width - 16f - 20f;
+                float tw = UxVipDeskParts.DisplayWidth(uxDeskOffers[c].Title, UxDeskTitlePx);
+                // The chip's inset and its inner padding both apply on the left and the right.
+                float tieredWidth = uxDeskCards[c].width - 2f * UxDeskTitleInset - 2f * UxDeskTitlePad;
                 if (tw > tieredWidth)
                 {
                     uxDeskTitleMode = 2;
                     break;
                 }
-                if (tw + pg.x + 8f > tieredWidth)
+                if (tw + pg.x + UxDeskTitleGemGap > tieredWidth)
                 {
                     uxDeskTitleMode = 1;
                 }
             }
             // The reaper line uses its long form when it fits in two lines, else the short form.
             Rect measureCard = uxDeskCards[0];
-            // Perk text width matches UxDeskCard's layout: 14 px right margin, and 14 px, bullet
-            // and 10 px on the left.
-            float perkW = measureCard.width - 14f - (14f + UxVipDeskParts.PixelsSize("bullet", 2f).x + 10f);
+            // UxDeskCard places its perk text with the same helper; the first card's width stands
+            // for all four.
+            float perkW = UxDeskPerkRect(measureCard, 0f).width;
             // The shared reaper line is chosen before measuring, so measured and drawn text match.
             uxDeskReaperPerks[2] = UxVipDeskParts.FitsLines(perkW, UxDeskReaperDaysLong,
-                18, 2, false) ? UxDeskReaperDaysLong : UxDeskReaperDaysShort;
+                UxDeskPerkPx, UxDeskPerkWrap, false) ? UxDeskReaperDaysLong : UxDeskReaperDaysShort;
             float contentTop = 204f, contentBottom = measureCard.height - UxDeskPriceFromBottom;
             float maxPerkH = 0f;
             int maxPerkCount = 0;
@@ -575,12 +594,12 @@
                 string[] perks = UxDeskPerks(i);
                 float measured = 0f;
                 int count = 0;
-                // At most three perks count, and empty ones are skipped, as in UxDeskCard.
-                for (int j = 0; j < perks.Length && j < 3; j++)
-                {
-                    if (string.IsNullOrEmpty(perks[j])) continue;
+                // Only the perks that UxDeskCard draws are counted.
+                for (int j = 0; j < perks.Length; j++)
+                {
+                    if (!UxDeskPerkShown(perks, j)) continue;
                     measured += UxVipDeskParts.WrapHeight(perkW, perks[j],
-                        18, 2, false, 16);
+                        UxDeskPerkPx, UxDeskPerkWrap, false, UxDeskPerkMinPx);
                     count++;
                 }
                 maxPerkH = Mathf.Max(maxPerkH, measured);
@@ -601,8 +620,28 @@
             float noteW = Mathf.Min(1000f, UxFont.Width(Loc.T(note) ?? "", 18, false) + 4f);
             Rect foot = UxDraw.Snap(new Rect(740f - noteW / 2f, 802f, noteW, 32f));
             UxFont.Text(foot, note, 18, UxTokens.Ivory, TextAnchor.MiddleCenter, false);
-            UxVipDeskParts.Rule(foot.x - 24f - 160f, foot.x - 24f, foot.center.y, 1.5f);
-            UxVipDeskParts.Rule(foot.xMax + 24f, foot.xMax + 24f + 160f, foot.center.y, 1.5f);
+            UxDeskSideRules(foot, 24f, 160f);
+        }
+        /// A matching pair of rules left and right of r, each len long and starting gap away from
+        /// its edge, level with its center.
+        static void UxDeskSideRules(Rect r, float gap, float len)
+        {
+            UxVipDeskParts.Rule(r.x - gap - len, r.x - gap, r.center.y, 1.5f);
+            UxVipDeskParts.Rule(r.xMax + gap, r.xMax + gap + len, r.center.y, 1.5f);
+        }
+        /// Text rect of a perk line starting at y on the given card: from the bullet's right side to the
+        /// card's right margin.
+        Rect UxDeskPerkRect(Rect card, float y)
+        {
+            float x = card.x + UxDeskPerkMargin
+                + UxVipDeskParts.PixelsSize("bullet", UxDeskPerkBullet).x + UxDeskPerkBulletGap;
+            return new Rect(x, y, card.xMax - UxDeskPerkMargin - x, UxCdBar);
+        }
+        /// True when entry k of a perk list appears on a card. The limit is on the position in the list,
+        /// so an empty entry still uses up its place.
+        static bool UxDeskPerkShown(string[] perks, int k)
+        {
+            return k < UxDeskPerkMax && !string.IsNullOrEmpty(perks[k]);
         }
         void UxDeskCard(Rect r, int which, float bracketT)
         {
@@ -611,26 +650,29 @@
             bool hov = VipPointVisible(r) && !TouchControls.Active;
             UxDraw.Card(r, hov, bracketT);
             // Title chip across the top of the card, laid out in the shared title mode.
-            Rect header = UxDraw.Snap(new Rect(r.x + 8f, r.y + 14f, r.width - 16f, 40f));
+            Rect header = UxDraw.Snap(new Rect(r.x + UxDeskTitleInset, r.y + 14f,
+                r.width - 2f * UxDeskTitleInset, 40f));
             UxVipDeskParts.Chip(header, hov);
-            Rect hdr = new Rect(header.x + 10f, header.y, header.width - 20f, header.height);
+            Rect hdr = new Rect(header.x + UxDeskTitlePad, header.y,
+                header.width - 2f * UxDeskTitlePad, header.height);
             if (uxDeskTitleMode == 0)
             {
-                Vector2 gem = UxDraw.PixelsSize("gem", 1.5f);
-                UxDraw.Pixels(hdr.x, header.center.y - gem.y / 2f, "gem", 1.5f);
-                UxVipDeskParts.Display(UnityEngine.Rect.MinMaxRect(hdr.x + gem.x + 8f, header.y,
+                Vector2 gem = UxDraw.PixelsSize("gem", UxDeskTitleGem);
+                UxDraw.Pixels(hdr.x, header.center.y - gem.y / 2f, "gem", UxDeskTitleGem);
+                UxVipDeskParts.Display(UnityEngine.Rect.MinMaxRect(hdr.x + gem.x + UxDeskTitleGemGap, header.y,
                     hdr.xMax, header.yMax),
-                    o.Title, 2f, UxTokens.Ivory, TextAnchor.MiddleLeft, true);
+                    o.Title, UxDeskTitlePx, UxTokens.Ivory, TextAnchor.MiddleLeft, true);
             }
             else if (uxDeskTitleMode == 1)
             {
-                UxVipDeskParts.Display(hdr, o.Title, 2f, UxTokens.Ivory, TextAnchor.MiddleCenter, true);
+                UxVipDeskParts.Display(hdr, o.Title, UxDeskTitlePx, UxTokens.Ivory, TextAnchor.MiddleCenter, true);
             }
             else
             {
                 // Mode 2 uses the regular font at the display height times UxHdZoom, never below
                 // 13 px.
-                int wrappedPx = Mathf.Max(13, Mathf.RoundToInt(UxFont.DisplayHeight(UxVipDeskParts.DisplayPx(2f)) * UxHdZoom));
+                int wrappedPx = Mathf.Max(13, Mathf.RoundToInt(
+                    UxFont.DisplayHeight(UxVipDeskParts.DisplayPx(UxDeskTitlePx)) * UxHdZoom));
                 UxFont.Text(hdr, o.Title, wrappedPx, UxTokens.Ivory, TextAnchor.MiddleCenter, true, 13);
             }
             // Feature well: the offer's icon centered in a square well.
@@ -643,20 +685,19 @@
             UxVipDeskParts.PixelsCentered(well.center, ico, 80f / Mathf.Max(1, Mathf.Max(isz.x, isz.y)));
             string[] perks = UxDeskPerks(which);
             float yy = r.y + uxDeskPerkTop;
-            float perkX = r.x + 14f;
-            Vector2 bulletS = UxVipDeskParts.PixelsSize("bullet", 2f);
-            for (int k = 0; k < perks.Length && k < 3; k++)
-            {
-                if (string.IsNullOrEmpty(perks[k])) continue;
-                float tx = perkX + bulletS.x + 10f;
+            float perkX = r.x + UxDeskPerkMargin;
+            Vector2 bulletS = UxVipDeskParts.PixelsSize("bullet", UxDeskPerkBullet);
+            for (int k = 0; k < perks.Length; k++)
+            {
+                if (!UxDeskPerkShown(perks, k)) continue;
                 float perkUsed;
                 // ph moves the cursor down; perkUsed is the height the text took, used to center
                 // the bullet on it.
-                float ph = UxVipDeskParts.Wrap(new Rect(tx, yy, r.xMax - 14f - tx, UxCdBar),
-                    perks[k], 18, UxTokens.Ivory,
-                    TextAnchor.UpperLeft, out perkUsed, 2, false, 16);
+                float ph = UxVipDeskParts.Wrap(UxDeskPerkRect(r, yy),
+                    perks[k], UxDeskPerkPx, UxTokens.Ivory,
+                    TextAnchor.UpperLeft, out perkUsed, UxDeskPerkWrap, false, UxDeskPerkMinPx);
                 UxVipDeskParts.PixelsCentered(new Vector2(perkX + bulletS.x * 0.5f, yy + perkUsed * 0.5f), "bullet",
-                    2f);
+                    UxDeskPerkBullet);
                 yy += ph + uxDeskPerkGap;
             }
             // Bottom-anchored money row: the action button, the account terms above it, a hairline, then the price.
